A callback expectator can outlive the limit that is meant to bound it. A requested lifetime under 5 seconds is replaced by the 30-minute maximum, but one above that maximum is accepted unchanged, so a caller passing two hours, or a huge value by mistake, gets an entry that waits that long for a reply. No expectator should live longer than 30 minutes: a longer request should get the maximum, just as a too-short one does. Requests from 5 seconds to 30 minutes inclusive must keep their exact value. The parameter documentation should state both limits.

The constructor copies the `lifeTime` argument into the field and then corrects it in one case only: when the value is under 5000 it becomes `MaxLifeTime`, which is (3600*1000)/2, or 1,800,000 ms. Nothing compares the argument with `MaxLifeTime` from the other side. The constant is described as the maximum lifetime, yet in practice it is only the fallback for values that are too small, and any larger number goes straight through.

Concrete values show the gap. With 3000 the field ends up as 1,800,000, as documented. With 7,200,000, two hours, the field stays 7,200,000, four times the supposed maximum. With `int.MaxValue` it stays 2,147,483,647 ms, a little under 25 days. After the change the last two both give 1,800,000, while 3000 still gives 1,800,000 and 60,000 still gives 60,000. The odd result today is that asking for three seconds is held to the limit and asking for weeks is not.

This matters because expectators are held in a dictionary keyed by command token, and the lifetime is handed to the constructor along with the token, connection and method name. An entry whose command never answers probably stays there until `IsOld` becomes true, so an oversized lifetime most likely means an entry that lingers for hours or days after the client has gone. How often expired entries are swept is something I still have to check, but it does not alter the rule here: the object that declares the maximum is the right one to enforce it.

For an oversized request I choose `MaxLifeTime` over an exception. The constructor already treats an unsuitable value by substituting the maximum, and a caller that passes too small a number is not punished for it, so throwing only at the top end would be inconsistent and could break a command that works now. Substituting the maximum is also the closest permitted value to what was asked. I leave the treatment of short, zero and negative values alone: raising 3000 only to 5000 might look more natural, but the parameter documentation promises the maximum in that case, and callers may use zero to mean exactly that.

Adding a second comparison to the existing condition would be enough to make it work. I prefer to put the whole rule into one small private static method, `LimitLifeTime`, because the readonly field is then assigned once with its final value instead of being set and then overwritten, and both bounds sit side by side in one condition. The literal 5000 becomes a named private constant, `MinLifeTime`, so the two limits read as a pair. `MaxLifeTime` keeps its name, value and internal visibility, since other code may refer to it, and the constructor signature is untouched.

The bounds need care. The lower comparison stays strict, so 5000 is kept and 4999 is replaced. The upper one is strict too, so 1,800,000 passes through as itself and 1,800,001 becomes 1,800,000. The comparisons involve no arithmetic on the argument, so neither `int.MinValue` nor `int.MaxValue` can overflow. The documentation has to follow: the parameter text currently mentions only the five-second limit, and the field is described as a maximum although it holds the time actually in force. The one difference a caller can notice is that a request above 30 minutes now expires at 30 minutes.

A test should pin down 4999, 5000, 1,800,000 and 1,800,001, plus zero, a negative number and `int.MaxValue`. The field is private, so the effective value shows only through `IsOld`, which depends on elapsed time; waiting half an hour in a test is not reasonable. Reading the field by reflection, or calling the private static method the same way, is a modest price for checking the boundaries exactly, and I would not widen the visibility of either just for that.

@@ -6,28 +6,32 @@
     class CallbackExpectator
     {
         /// <summary>
-        /// Максимальное время жизни
+        /// Максимальное время жизни в мс. Применяется и тогда, когда запрошенное время
+        /// выходит за допустимые границы
         /// </summary>
         internal const int MaxLifeTime = (3600*1000)/2; //30 минут
+
+        /// <summary>
+        /// Минимальное время жизни в мс, которое принимается без замены
+        /// </summary>
+        private const int MinLifeTime = 5*1000; //5 секунд
 
         /// <summary>Конструктор</summary>
         /// <param name="commandToken">Токен команды</param>
         /// <param name="connectionId">Идентификатор соединения</param>
         /// <param name="clientCallbackMethodName">Имя метода для вызова</param>
-        /// <param name="lifeTime">Максимальное время жизни команды в мс. Не меньше 5 секунд, иначе максимальное время</param>
+        /// <param name="lifeTime">
+        /// Время жизни команды в мс. Допустимо от 5 секунд до 30 минут включительно,
+        /// иначе берётся максимальное время (30 минут)
+        /// </param>
         public CallbackExpectator(Guid commandToken,
                                   string connectionId,
                                   string clientCallbackMethodName,
                                   int lifeTime)
         {
-            this.lifeTime = lifeTime;
-            // Any lifetime under 5000 ms, including zero and negative values, becomes MaxLifeTime
-            // (1,800,000 ms = 30 minutes). For example, 3000 becomes 1800000, while 5000 is kept
-            // as is.
-            if (this.lifeTime < 5000)
-            {
-                this.lifeTime = MaxLifeTime;
-            }
+            // The requested value is not trusted: whatever the caller passes, the object never
+            // waits longer than MaxLifeTime.
+            this.lifeTime = LimitLifeTime(lifeTime);
 
             CommandToken = commandToken;
             ConnectionId = connectionId;
@@ -47,8 +51,25 @@
         public string ClientCallbackMethodName { get; private set; }
         /// <summary>Время создания объекта</summary>
         public int CreationTime { get; private set; }
-        /// <summary>Максимальное время жизни команды в мс</summary>
+        /// <summary>Действующее время жизни команды в мс, от MinLifeTime до MaxLifeTime включительно</summary>
         private readonly int lifeTime;
+
+        /// <summary>Приводит запрошенное время жизни к допустимому</summary>
+        /// <param name="requestedLifeTime">Запрошенное время жизни в мс</param>
+        /// <returns>Запрошенное время, если оно в допустимых границах, иначе MaxLifeTime</returns>
+        private static int LimitLifeTime(int requestedLifeTime)
+        {
+            // Both bounds are inclusive: 5000 and 1800000 are kept as is. Anything outside them,
+            // including zero and negative values, becomes MaxLifeTime (1,800,000 ms = 30 minutes).
+            // For example, 3000 and 7200000 both become 1800000.
+            if (requestedLifeTime < MinLifeTime || requestedLifeTime > MaxLifeTime)
+            {
+                return MaxLifeTime;
+            }
+
+            return requestedLifeTime;
+        }
+
         /// <summary>Истекло ли время жизни объекта</summary>
         /// <returns>Истекло ли время жизни</returns>
         public bool IsOld
